The activation cancel page works out which kind of cancellation it is reporting separately for its opening log, its return button and its notice, so these can drift apart when one is altered. The buttons also lag behind: if the page is set up after a view has bound to it, or is set up again for another flow, the view is never told that the commands were replaced. Each setup should settle the flow once, have all three follow it, and let bound views pick up the current return, buy and close commands. Notices, log codes and IsDeauthing must keep their present values.

OnSetup and InitializeCommands between them answer the same question three times. OnSetup tests IsActivation to choose a maintenance code for the opening log, then tests it again, together with IsDeauthing, to choose the notice. InitializeCommands tests it once more to choose the code logged when the return button is pressed. Nothing ties the three answers together except that they happen to read the same property.

They agree today, so this half of the problem is about upkeep rather than a wrong result. Anyone who wants to know what a cancelled deactivation looks like has to gather pieces from two methods, and anyone who adds a case has to find all three tests. The two branches in InitializeCommands differ in a single digit of a maintenance code, which is easy to miss when reading or copying.

The second half is a behavioural gap. InitializeCommands stores freshly built commands straight into _buyProductCommand and _backToStartCommand and raises no change notification. A view that read BackToStartCommand before setup got null, and nothing in this method prompts it to read again. A view that bound earlier and then sees a second setup keeps the command built by the first one.

A second setup shows the mismatch with values. Suppose the first setup runs with IsActivation true: the opening log carries 13100 and 18, the notice is M102, and the return command logs 13001 and 3. The same instance is then set up with IsActivation false and a status other than Deactivating. The opening log now carries 13100 and 20 and the notice becomes M104, but a view still holding the first command logs 13001 and 3 when the button is pressed.

With the new lines the second setup picks the non-activation flow, builds a return command with 13001 and 4, and announces BackToStartCommand. The bound view reads the property again and the next press logs 13001 and 4, in line with the M104 notice beside it. Navigation is the same in both cases, because both commands call BackToStart; the wrong part today is the trace left behind, and that trace is the only reason the two codes exist.

I want one small private type, CancelFlow, holding the four values that vary: the setup code, the return code, the notice type and the notice text. SelectFlow fills it in once per setup, and everything else reads from it. An enum would name the cases but would still need a switch at each of the three places, which is the scattering I am trying to remove.

I considered keeping the possible flows as static read-only instances, since the codes are constants. The notice text comes from Properties.Resources, though, and a static instance would pin the string at first use, whereas the present code looks it up at each setup. Building the object per setup keeps that lookup where it is, and the cost of one small object each time the page is prepared is nothing to worry about.

The precedence between the two conditions has to survive exactly. An activation flow shows M102 as information whatever the status is, so SelectFlow tests IsActivation first and returns before isDeauthing is looked at. Only a non-activation flow distinguishes the warning M110 from the information M104, and both of those share the codes 13100 with 20 and 13001 with 4. That is why two return statements are enough, with the notice chosen inside the second.

IsDeauthing must not be derived from the selected flow. Take IsActivation true with status Deactivating: today the property becomes true even though the notice is M102, and a view may well bind to it. I therefore keep the comparison with ActivationStatus.Deactivating as its own local value, pass it to SelectFlow, and assign it to the property at the same point as before, after ProductName.

The local does move one thing. The status is now read before the opening log is written, because the flow has to exist before its code can be used. For any context that can be read the log line is identical and still precedes the assignments to the view's properties. If reading the context throws, the opening line is no longer written first, but setup fails in that situation either way, since the next statement already reads Owner.Context.

For the commands, I raise the notifications at the end of InitializeCommands, once both fields hold their new values, so a handler that reads either property immediately sees the finished pair. Raising them one by one between the assignments would let a listener catch one new command and one old one. There is no need to compare old and new, because every setup builds new commands. Building them lazily in the getters would not help a view that already holds an earlier command.

CloseCommand belongs in the same announcement although nothing is built for it here: it is the owner's command, so a new owner means a new command. OnPropertyChanged takes the property as a lambda, the form this class already uses, and at that point Owner is in place, because OnSetup has already used it. Whether the base class announces anything itself still has to be checked; a repeated notification would only cause another read.

Callers are unaffected in how they use the class. The cancel confirmation dialog redirects to a new ActivationCancelViewModel built without arguments, and that keeps working because CancelFlow, SelectFlow and the new parameter on InitializeCommands are all private. What a subscriber can notice is three extra property notifications per setup. The overview comment at the top also needs rewording, since it describes the log and the message as independent steps.

A test should cover the four combinations of IsActivation and Deactivating, checking the notice type, the notice text, both maintenance codes and IsDeauthing for each; the activation flow with a deactivating status is the one most easily broken. A second test should subscribe to property changes, run setup, and expect BackToStartCommand, BuyProductCommand and CloseCommand to be announced with non-null commands readable at that moment. A third should set up one instance twice with different flows and check that the return command read after the second announcement logs 13001 and 4.

@@ -1,8 +1,9 @@
 /*
  * Backs a wizard page that shows the product name, a notice in the message bar, and buttons to
  * return to product selection, buy the product or close. Assigning Owner runs OnSetup. That method
- * lets the base class set IsActivation from the owner's context, then logs, copies the product
- * name, derives IsDeauthing from the context status, builds the commands and picks the message.
+ * lets the base class set IsActivation from the owner's context, then picks one flow from it and
+ * the context status. The opening log, the back command's log code and the message all come from
+ * that flow. Setup also copies the product name, sets IsDeauthing and announces the commands.
  * The back command resets the context's process type and navigates to a new product selection
  * page. The buy command opens a store address taken from resources.
  */
@@ -22,6 +23,36 @@
     /// </summary>
     public class ActivationCancelViewModel : ContentPageViewModelBase
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 画面に到達した処理の流れごとに異なる、ログコードと通知内容の組です。
+        /// </summary>
+        private sealed class CancelFlow
+        {
+            /// <summary>
+            /// 画面の初期化時に記録するメンテナンスコード
+            /// </summary>
+            public MaintenanceCode SetupCode { get; set; }
+
+            /// <summary>
+            /// 最初の画面に戻るボタンの押下時に記録するメンテナンスコード
+            /// </summary>
+            public MaintenanceCode BackToStartCode { get; set; }
+
+            /// <summary>
+            /// メッセージバーに表示する通知の種別
+            /// </summary>
+            public MessageType NoticeType { get; set; }
+
+            /// <summary>
+            /// メッセージバーに表示する通知の本文
+            /// </summary>
+            public String Notice { get; set; }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -65,77 +96,82 @@
             // 基底クラスのメソッドを呼び出します。
             base.OnSetup();
 
+            // The status is read from the context once per setup. A later status change is not
+            // reflected until Owner is assigned again.
+            bool isDeauthing = (this.Owner.Context.Status == ActivationStatus.Deactivating);
+
+            // IsActivation is already filled because base.OnSetup ran first.
+            CancelFlow flow = this.SelectFlow(isDeauthing);
+
             // ロギングします。
+            // The maintenance code shows which kind of flow reached this page.
+            logger.Info(flow.SetupCode, "画面を初期化します。");
+
+            // ビューの表示項目を初期化します。
+            this.ProductName = this.Owner.Context.ProductName;
+            // Follows the status alone, so it can be true in an activation flow as well.
+            this.IsDeauthing = isDeauthing;
+
+            // コマンドを初期化します。
+            this.InitializeCommands(flow);
+
+            // 処理の流れに応じたメッセージを表示します。
+            this.Owner.SetMessageBar(flow.NoticeType, flow.Notice);
+        }
+
+        /// <summary>
+        /// 画面に到達した処理の流れを選択します。
+        /// </summary>
+        /// <param name="isDeauthing">認証解除中かどうか</param>
+        /// <returns>ログコードと通知内容の組</returns>
+        private CancelFlow SelectFlow(bool isDeauthing)
+        {
             // NOTE:IsActivation プロパティは対象プロダクトにかかわらず現在の状態によって定まります。
             if (this.IsActivation)
             {
-                // IsActivation is already filled because base.OnSetup ran first. The two log calls
-                // differ only in the maintenance code's second value, so the log shows which kind
-                // of flow reached this page.
-                logger.Info(new MaintenanceCode(13100, 18), "画面を初期化します。");
-            }
-            else
-            {
-                logger.Info(new MaintenanceCode(13100, 20), "画面を初期化します。");
-            }
-
-            // ビューの表示項目を初期化します。
-            this.ProductName = this.Owner.Context.ProductName;
-            // The status is read from the context once per setup. A later status change is not
-            // reflected until Owner is assigned again.
-            this.IsDeauthing = (this.Owner.Context.Status == ActivationStatus.Deactivating);
-
-            // コマンドを初期化します。
-            this.InitializeCommands();
-
-            // IsDeauthing matters only when IsActivation is false. Traced: an activation flow
-            // gives the M102 information message whatever the status; a non-activation flow with
-            // status Deactivating gives the M110 warning; any other case gives M104.
-            if (this.IsActivation == true)
-            {
-                // 認証キャンセルメッセージを表示します。
-                this.Owner.SetMessageBar(MessageType.Information, Properties.Resources.M102);
-            }
-            else if (this.IsDeauthing == false)
-            {
-                // 認証解除キャンセルメッセージを表示します。
-                this.Owner.SetMessageBar(MessageType.Information, Properties.Resources.M104);
-            }
-            else
-            {
-                // 認証解除中の警告メッセージを表示します。
-                this.Owner.SetMessageBar(MessageType.Warning, Properties.Resources.M110);
-            }
+                // 認証キャンセル: the status plays no part here.
+                return new CancelFlow
+                {
+                    SetupCode = new MaintenanceCode(13100, 18),
+                    BackToStartCode = new MaintenanceCode(13001, 3),
+                    NoticeType = MessageType.Information,
+                    Notice = Properties.Resources.M102
+                };
+            }
+
+            // 認証解除キャンセル: a deactivation still in progress gives a warning instead.
+            return new CancelFlow
+            {
+                SetupCode = new MaintenanceCode(13100, 20),
+                BackToStartCode = new MaintenanceCode(13001, 4),
+                NoticeType = isDeauthing ? MessageType.Warning : MessageType.Information,
+                Notice = isDeauthing ? Properties.Resources.M110 : Properties.Resources.M104
+            };
         }
 
         /// <summary>
         /// コマンドを初期化します。
         /// </summary>
-        private void InitializeCommands()
+        /// <param name="flow">画面に到達した処理の流れ</param>
+        private void InitializeCommands(CancelFlow flow)
         {
             // 弥生製品を購入するボタン
             this._buyProductCommand = this.NewCommand(() => this.ShowObtatoStore());
 
             // 最初のページに戻るボタンのコマンドを初期化します。
-            // NOTE:IsActivation プロパティは対象プロダクトにかかわらず現在の状態によって定まります。
-            if (this.IsActivation == true)
-            {
-                // Both branches wrap the same BackToStart action and differ only in the logged
-                // maintenance code. BackToStart sets Context.Type to None before navigating, so
-                // the context no longer carries this process type once the product selection page
-                // is shown.
-                this._backToStartCommand = this.NewCommand(
-                    () => this.BackToStart(),
-                    new MaintenanceCode(13001, 3),
-                    "(ユーザー操作)最初の画面に戻るが押下されました。");
-            }
-            else
-            {
-                this._backToStartCommand = this.NewCommand(
-                    () => this.BackToStart(),
-                    new MaintenanceCode(13001, 4),
-                    "(ユーザー操作)最初の画面に戻るが押下されました。");
-            }
+            // BackToStart sets Context.Type to None before navigating, so the context no longer
+            // carries this process type once the product selection page is shown.
+            this._backToStartCommand = this.NewCommand(
+                () => this.BackToStart(),
+                flow.BackToStartCode,
+                "(ユーザー操作)最初の画面に戻るが押下されました。");
+
+            // コマンドの変更をビューに通知します。
+            // Raised only after both fields are filled, so a listener never sees a mixed pair.
+            // CloseCommand is the owner's command and therefore changes along with Owner.
+            this.OnPropertyChanged(() => this.BuyProductCommand);
+            this.OnPropertyChanged(() => this.BackToStartCommand);
+            this.OnPropertyChanged(() => this.CloseCommand);
         }
 
         /// <summary>
